When a line with a category breakdown gets new counts, the total turns blue for a second, but the breakdown rows below it never do. An operator sees that something was counted and then has to compare the numbers from memory to find which category moved. If counts shift between categories and the total stays equal, no count is marked at all. Please make each breakdown row whose numbers changed flash blue in the same way and for as long as the total. Opening or switching to a line must not make the rows flash.

The control already has the idea of marking a fresh count. CountChangedAt holds the moment the total last changed, and LabelCount_Paint picks Color.Blue over the label's ForeColor while less than one second has passed since then. The breakdown has nothing comparable. Its paint loop draws the name, the colon and the counter of every row with the same brush, so a row that has just moved looks exactly like one that has been still for an hour.

The cause lies in ShowData rather than in the painting. It assigns the new cloned rows straight into CountsDisp, and the rows that were on screen a moment earlier are dropped without being compared to anything. By the time the label repaints, only the current values exist, so the handler could not tell a changed row even if it wanted to. The comparison has to happen at the point of replacement, while both lists are still at hand.

Take a breakdown where Male reads 12 (7/5) and Female reads 9 (4/5), and the next data has Male at 13 (8/5) with Female as before. Under the present lines both rows are repainted in the ordinary colour, and only the total, moving from 21 to 22, turns blue. Under the new lines Male finds no earlier row with its name and the same three numbers, so its moment is recorded and the row is drawn blue. Female finds a match and keeps the normal colour.

The second case is the one where the total gives no help. If Male goes from 12 to 11 and Female from 9 to 10, the total stays at 21, and CountChangedAt, which follows the total, has no reason to move. Today no number on the tile is marked, although two rows differ. With the rows compared one by one, both turn blue, provided the update reaches ShowData, which it probably does because new data normally carries a new zone time.

I considered reusing CountChangedAt for the whole breakdown label, which would be a very small change. It would colour all rows together whenever the total moves, and that tells the operator nothing new; it would also miss the shift between categories. A moment per row is what the request needs, so I keep a dictionary from category name to the time of its last change, next to the existing field.

I key it by name and not by row position. If the order of the categories ever differs between two updates, a comparison by index would pair unrelated rows and flash all of them. A row's name may be null, and the paint code already turns that into an empty string, so I do the same when recording. Should two rows share a name, a row counts as unchanged if any earlier row with that name has the same three numbers, so duplicates do not flash on every refresh. They do share one recorded moment, which is a harmless imprecision.

A category that was not in the earlier list needs a rule as well. I treat its earlier value as zero: a new row with something counted is a change, while a new row of zeros is not. That suits a data source that only lists a category after its first count. It also means that rows coming back after the zone was briefly missing will flash once, which I accept, because the numbers on screen really did go from nothing to something.

The init flag decides whether a comparison makes sense at all. Both the list view and the map view call UpdateData with true in some places and false in others, and true is presumably the first display or a switch to another line. In that case the previous rows belong to a different line or to nothing, so I clear the recorded moments and compare nothing. This keeps a freshly opened tile calm, and it also ends a flash left over from the line shown before.

Init needs the same care. It resets the total and the A and B counts to zero but leaves CountsDisp holding the rows of the last line. That did no damage while the list was only painted, but now it would serve as the basis for a comparison with whatever line comes next. I therefore empty both the list and the recorded moments there. An ordinary update straight after Init then compares against an empty breakdown, in line with the counts having been put back to zero.

The highlight also has to end. The timer tick invalidates LabelCount so that the blue can fall back, but it does not touch LabelCountSub. Without a repaint a blue row would stay blue until the next data arrived, so the tick now invalidates both labels. The real duration depends on when the tick falls, just as for the total: a row goes back at the first repaint after its second has passed.

To keep the two highlights from drifting apart I move the one-second test into a small method that both paint handlers use. The expression for the total is the same as before, so its result does not change. For the rows I use Brushes.Blue, which is a shared system brush and needs no disposal, and the normal brush remains in charge otherwise. Text, measurements and positions are untouched, so the columns stay aligned while a row is coloured. No public signature changes, and callers pass what they pass today.

A test should show a line with a breakdown using init, change one category, update without init and check that only that category is marked. It should then cover the shift with an equal total, a new category with zero and with non-zero counts, and a second update with init, after which nothing may be marked. One more case worth pinning is Init followed by a different line, to prove that rows from the earlier line no longer take part in the comparison.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private DateTime CountChangedAt = DateTime.MinValue;
 		/// <summary>
+		/// Moment each breakdown row last changed, keyed by category name; LabelCountSub_Paint
+		/// draws a row blue for one second after it, and a missing name means no highlight.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> CountsChangedAt = new Dictionary<string, DateTime>();
+		/// <summary>
 		/// Designer position and height of LabelCount, saved so Gender and CarType can restore them
 		/// after the People/Car layout overwrites both.
 		/// </summary>
@@ -141,6 +146,7 @@
 					}
 					// Repainting every second lets the blue highlight fall back to ForeColor one
 					// second after a change.
+					this.LabelCountSub.Invalidate();
 					this.LabelCount.Invalidate();
 				};
 				this.TmUpdate.Start();
@@ -177,6 +183,9 @@
 			this.CountTotal = 0;
 			this.CountA = 0;
 			this.CountB = 0;
+			// The next line must not be compared with the rows of the previous one.
+			this.CountsDisp = new List<CountInfo>();
+			this.CountsChangedAt.Clear();
 			// Text is emptied because the counts are painted by hand; leftover designer text would
 			// otherwise show.
 			this.LabelTime.Text = this.LabelCount.Text = this.LabelCountSub.Text = "";
@@ -202,7 +211,7 @@
 					var textAB = $"({this.CountA:N0}/{this.CountB:N0})";
 					var sizeTotal = e.Graphics.MeasureString(textTotal, fontMain);
 					var sizeAB = e.Graphics.MeasureString(textAB, fontSub);
-					using (var brush = new SolidBrush((DateTime.Now - this.CountChangedAt) < TimeSpan.FromSeconds(1) ? Color.Blue : this.LabelCount.ForeColor)) {
+					using (var brush = new SolidBrush(this.IsHighlighted(this.CountChangedAt) ? Color.Blue : this.LabelCount.ForeColor)) {
 						if (basic) {
 							// 合計は上、A/Bも表示は下
 							var textHeight = sizeTotal.Height + sizeAB.Height;
@@ -275,9 +284,11 @@
 						var name = info.Name ?? "";
 						var counter = string.Format("{0:N0} ({1:N0}/{2:N0})", info.CountTotal, info.CountA, info.CountB);
 						var size = e.Graphics.MeasureString(name, font);
-						e.Graphics.DrawString(name, font, brush, left + maxName - size.Width, top);
-						e.Graphics.DrawString("：", font, brush, left + maxName, top);
-						e.Graphics.DrawString(counter, font, brush, left + maxName + colonWidth, top);
+						// 直前に変化した区分の行だけ青で強調する
+						var rowBrush = this.IsRowHighlighted(name) ? Brushes.Blue : brush;
+						e.Graphics.DrawString(name, font, rowBrush, left + maxName - size.Width, top);
+						e.Graphics.DrawString("：", font, rowBrush, left + maxName, top);
+						e.Graphics.DrawString(counter, font, rowBrush, left + maxName + colonWidth, top);
 						top += height;
 					}
 				}
@@ -287,6 +298,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 強調表示の期間内（変化から1秒未満）かどうか
+		/// </summary>
+		/// <param name="changedAt">最後に値が変化した時刻</param>
+		private bool IsHighlighted(DateTime changedAt)
+		{
+			return (DateTime.Now - changedAt) < TimeSpan.FromSeconds(1);
+		}
+
+		/// <summary>
+		/// 区分の行が強調表示の対象かどうか
+		/// </summary>
+		/// <param name="name">区分名</param>
+		private bool IsRowHighlighted(string name)
+		{
+			DateTime changedAt;
+			return this.CountsChangedAt.TryGetValue(name, out changedAt) && this.IsHighlighted(changedAt);
+		}
+
+		/// <summary>
+		/// 表示中の内訳と新しい内訳を比べ、変化した区分の時刻を記録する
+		/// </summary>
+		/// <param name="before">表示中の内訳</param>
+		/// <param name="after">新しい内訳</param>
+		private void MarkChangedCounts(List<CountInfo> before, List<CountInfo> after)
+		{
+			var now = DateTime.Now;
+			foreach (var info in after) {
+				var name = info.Name ?? "";
+				// Matched by name rather than position, so a different row order is no change.
+				var shown = before.Where(b => (b.Name ?? "") == name).ToList();
+				bool changed;
+				if (shown.Count > 0) {
+					changed = !shown.Any(b => (b.CountTotal == info.CountTotal) &&
+						(b.CountA == info.CountA) && (b.CountB == info.CountB));
+				} else {
+					// A category not shown before counts as having been zero.
+					changed = (info.CountTotal != 0) || (info.CountA != 0) || (info.CountB != 0);
+				}
+				if (changed) {
+					this.CountsChangedAt[name] = now;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 表示更新
@@ -388,7 +444,15 @@
 					?.Zones?.FirstOrDefault(z => (z != null) && (z.UuidArea == line.UuidArea));
 				// Null entries are dropped and the rest cloned into CountsDisp for
 				// LabelCountSub_Paint.
-				this.CountsDisp = (zone?.Counts != null) ? zone.Counts.Where(c => c != null).Select(c => c.Clone()).ToList() : new List<CountInfo>();
+				var counts = (zone?.Counts != null) ? zone.Counts.Where(c => c != null).Select(c => c.Clone()).ToList() : new List<CountInfo>();
+				// init clears the row highlights; otherwise the rows still shown are compared
+				// before they are replaced.
+				if (init) {
+					this.CountsChangedAt.Clear();
+				} else {
+					this.MarkChangedCounts(this.CountsDisp, counts);
+				}
+				this.CountsDisp = counts;
 
 				if (this.KindDisp != line.Kind) {
 					this.KindDisp = line.Kind;
